On the colour selection screen, a child can tap a car before anything is listening for the choice. The car lights up as selected, but the choice goes nowhere: the start button stays locked, and the player's car does not get the colour until the same car is tapped again. Please make a tap made while the cars are on show count even if the listener attaches later. The most recent early choice should reach the listener as soon as it attaches and unlock the start button then. Once the cars are hidden, an unclaimed choice should be forgotten.

Tap does two things for the car that matches the tapped object: it sets car_color_selected to true on that car's animator, and then, only if PickMaterial is not null, it unlocks the start button and passes on the two materials. The first step is unconditional and the second is not. With no listener attached, the screen shows a choice that nobody has been told about, and nothing keeps a record of it.

That window exists in the way the screen is driven. LessonRacing calls ShowCars, then ShowStartButton, and only afterwards adds _controller.SetPlayersCarMaterial to PickMaterial. There is probably some waiting between those steps, for an animation or a spoken instruction, and a child facing a row of cars will tap at once. How long the gap really is still has to be checked there, but this class should not depend on it being zero.

Take a child who taps a red car during that gap. Today the red car's animator gets true, PickMaterial is null, and the branch is skipped. When the listener attaches a moment later, PickMaterial is a plain field, so attaching only stores a delegate. SetPlayersCarMaterial is never called, the start button stays locked, and the lesson waits on a button that is not ready while the red car already looks chosen.

With the new lines, the same tap finds _pickMaterial null and _carsShown true, so the red holder goes into _earlyPick. When the listener attaches, the setter stores it and calls DeliverEarlyPick, which passes the red holder to Pick. That unlocks the start button and hands over the red car's racer and car materials, just as a tap would have done with the listener already there. If the child taps red and then blue before anyone listens, _earlyPick ends up as blue, and only blue is delivered, which matches the car that looks selected.

One alternative is to ignore taps until a listener is present, so that the car does not light up either. That would make the display honest, but the screen would feel dead to a small child at the moment it invites a tap. Another is to have LessonRacing attach earlier, which fixes one caller and leaves the trap in place for the next. The class that shows the selection is the right one to remember it.

For the hook itself I am choosing a property over a custom event. An event would allow += and -= from outside, which is all LessonRacing needs, but it would forbid assigning, reading or invoking PickMaterial from elsewhere, all of which the public field permits. A property with a getter and a setter of the same delegate type keeps those forms compiling. Unity does not serialise an Action field, so no scene or prefab data is attached to the old one.

The setter runs for -= as well as for +=, so removal must not replay anything. It does not: when the last listener leaves, the value is null and DeliverEarlyPick returns. When one of several leaves, there is nothing waiting, because a choice is stored only while _pickMaterial is null, and the arrival of a listener clears it. A choice is therefore handed over once, to whoever attaches first, and a second listener added later does not get it again. That suits the single listener LessonRacing uses.

Order inside DeliverEarlyPick matters. I copy the holder into a local and clear _earlyPick before calling out, because a listener may detach itself, or attach another one, from within its callback. Either would enter the setter again, and with the field still set the same choice could go out twice. Clearing first makes the nested call harmless.

The remembered choice also needs an end. Without one, a tap on a car that is already sliding away could be kept and handed to a listener in some later round. ShowCars sets _carsShown, and HideCars clears both the flag and _earlyPick. LessonRacing detaches its listener just before calling HideCars, so anything tapped in between is dropped, and taps after that are not stored at all. They still mark the car as selected, as they do today.

One consequence for callers is that adding a listener can now invoke it immediately, inside the += itself. For LessonRacing that means SetPlayersCarMaterial may run before the next statement. A tap could already arrive very soon after attaching, so the controller is probably ready by then, but it is worth confirming. The start button is also unlocked at that moment, after ShowStartButton has been called, so the unlock follows the show in the order the screen expects. Whether the animator copes when the two fall close together should be checked in the editor.

When a listener is already attached, nothing about the tap changes: the start button is unlocked first and the materials follow, now through Pick. Sharing that method between the live and the delayed path keeps the two from drifting apart. The header comment describes what a tap does only for the case with a listener, so it gains the rule for early taps and for HideCars.

A test should show the cars, tap one with no listener, attach one, and expect exactly one call with that car's two materials. It should then cover two early taps, where only the second car arrives, and a detach followed by a fresh attach with no tap in between, where nothing arrives. A last case taps early, calls HideCars, attaches, and expects silence. The ordinary path, with the listener attached before the tap, should still give one call per tap.

@@ -2,7 +2,9 @@
  * Drives the colour selection screen. Each car's Tappable is wired to Tap in Start and unwired in
  * OnDestroy. Tapping a car marks it selected and deselects the rest by name. While a PickMaterial
  * listener is attached, a tap also unlocks the start button once and passes the car's racer and
- * car materials to the listener. LessonRacing calls ShowCars, ShowStartButton, HideCars and
+ * car materials to the listener. A tap made while the cars are shown but nobody listens yet is
+ * remembered, and the latest such pick goes to the next listener as soon as it attaches; HideCars
+ * forgets it. LessonRacing calls ShowCars, ShowStartButton, HideCars and
  * HideStartButton in turn, and reads Tappable to wait for the start tap.
  */
 using Dramevio.PreSchool.RacingLesson;
@@ -19,6 +21,16 @@
 
         [SerializeField]
         List<CarMterialHolder> _cars;
+
+        /// <summary>
+        /// True between ShowCars and HideCars. Only taps made in that time are remembered.
+        /// </summary>
+        bool _carsShown = false;
+
+        /// <summary>
+        /// The car tapped last while nobody listened to PickMaterial, or null if no pick is waiting.
+        /// </summary>
+        CarMterialHolder _earlyPick;
 
         /// <summary>
         /// Looked up on the start button's object each time it is read.
@@ -72,14 +84,22 @@
 
         public void ShowCars()
         {
+            _carsShown = true;
+
             foreach (var item in _cars)
             {
                 item.Animator.SetTrigger("car_color_show");
             }
         }
 
+        /// <summary>
+        /// Ends the choice, so a pick that no listener has received is forgotten.
+        /// </summary>
         public void HideCars()
         {
+            _carsShown = false;
+            _earlyPick = null;
+
             foreach (var item in _cars)
             {
                 item.Animator.SetTrigger("car_color_hide");
@@ -88,7 +108,44 @@
 
 
 
-        public Action<Material, Material> PickMaterial;
+        Action<Material, Material> _pickMaterial;
+
+        /// <summary>
+        /// Receives the racer and car materials of each picked car. If a car was picked while nobody
+        /// listened, attaching a listener calls it at once with that car's materials.
+        /// </summary>
+        public Action<Material, Material> PickMaterial
+        {
+            get
+            {
+                return _pickMaterial;
+            }
+            set
+            {
+                _pickMaterial = value;
+                DeliverEarlyPick();
+            }
+        }
+
+        void DeliverEarlyPick()
+        {
+            // Also reached when a listener is removed, which may leave nobody to deliver to.
+            if (_pickMaterial == null || _earlyPick == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a listener that changes PickMaterial gets no repeat.
+            CarMterialHolder car = _earlyPick;
+            _earlyPick = null;
+            Pick(car);
+        }
+
+        void Pick(CarMterialHolder car)
+        {
+            EnablrStartButton();
+            _pickMaterial(car.RacerMaterial, car.CarMaterial);
+        }
 
         void Tap(Tappable tappable, Gesture gest)
         {
@@ -99,10 +156,13 @@
                 if (item.name == tappable.name )
                 {
                     item.Animator.SetBool("car_color_selected", true);
-                    if (PickMaterial != null)
+                    if (_pickMaterial != null)
                     {
-                        EnablrStartButton();
-                        PickMaterial(item.RacerMaterial, item.CarMaterial);
+                        Pick(item);
+                    }
+                    else if (_carsShown)
+                    {
+                        _earlyPick = item;
                     }
                 }
                 else
